In client mode, the receiver gives up for good if the server cannot be reached. This happens both at startup and when the server restarts during the day. One failed connect ends the listener thread, and the feed stays dead until the application restarts it. The receiver should keep retrying at a steady interval and log each failed attempt until the connection succeeds or the receiver is stopped.

StartClientFeedListener loops forever. Each pass creates a TcpClient and connects to the configured endpoint, then reads frames until the read loop breaks. After that it closes the client and goes round again. The reconnect path works only while Connect succeeds. The catch for SocketException logs the error and then returns, so the thread ends. Consider a server that is not yet up when StartTcpReceiver runs, or one that drops the connection during a restart. The read loop breaks with "received bytes zero", the client is closed, and the immediate Connect is refused. The thread then logs one line and exits. Nothing restarts it: only StartTcpReceiver creates the thread, and BroadcastReceiver calls that once when it sets the receiver up.

The fix belongs in that catch. I want it to wait and try again, not return. One option is to loop on Connect in a separate inner retry loop. Another is to let the thread die and have the parent restart it. Continuing the existing outer while loop is simpler. It already builds a fresh TcpClient per pass and stores it in _cgvTcpClient for StopTcpReceiver. So the catch only closes the failed client, sleeps, and continues. I put the interval in a private constant next to the other fields. The constructor signature stays as it is, so the existing construction in BroadcastReceiver is untouched.

A fixed 5000 ms pause keeps a down server from being hammered and from flooding the MAJOR log. I keep the existing error text and append an attempt number and the wait in seconds, so repeated lines can be told apart. A counter counts consecutive failures and resets to zero after a successful Connect. Attempt numbers therefore start again from 1 after the next outage. The counter is local to the thread method, so no shared state is added.

Stopping has to keep working. StopTcpReceiver checks IsAlive, closes _cgvTcpClient and aborts the thread. A thread sleeping between attempts is alive, so it is aborted; the abort lands in Thread.Sleep, outside the try, and ends the thread. The client it closes was already closed after the failure, and closing a closed TcpClient again is harmless. IPAddress.Parse still runs before the loop and can still throw on a bad address, unchanged. The doc comment above the method says a failed connect ends the thread without retrying, so it has to be rewritten.

As an example, suppose nothing is listening when the receiver starts. Today one line ending in the socket error is logged, and the thread ends for good. With the new lines, the log reads "... Error-<message>. Attempt 1, retrying in 5 seconds." Five seconds later comes Attempt 2, and so on. Once the server is up, Connect succeeds, the counter returns to 0 and frames flow as before. A test should pin down three things: records arrive when the listener starts a few seconds after the receiver, StopTcpReceiver during the wait ends the thread, and the counter restarts after a reconnect.

@@ -53,6 +53,11 @@
         /// Selects server mode (bind and accept) or client mode (connect out) in StartTcpReceiver.
         /// </summary>
         private readonly bool _actAsServer;
+        /// <summary>
+        /// Wait between connection attempts in client mode, so a server that is down or
+        /// restarting is retried instead of ending the listener thread.
+        /// </summary>
+        private const int ClientReconnectDelayMs = 5000;
 
         public TcpReceiver(BroadcastReceiver cygvParent, Dictionary<EXCHANGE, Dictionary<int, StContract>> cygvNsecontracts, Dictionary<int, StBcastData> cygvLatestBcastdata, Dictionary<int, StOhlc> cygvOneMinuteOhlc, Logger cygvLogger, bool cygvAccessDatabase, bool actAsServer)
         {
@@ -378,13 +383,16 @@
         }
         /// <summary>
         /// Connects out to the configured server and reconnects with a new TcpClient each time a
-        /// read loop ends. A failed connect logs and ends the thread without retrying. Each new
-        /// TcpClient is stored in the field so StopTcpReceiver can close it.
+        /// read loop ends. A failed connect logs, waits ClientReconnectDelayMs and tries again, so
+        /// the thread keeps running until StopTcpReceiver aborts it. Each new TcpClient is stored
+        /// in the field so StopTcpReceiver can close it.
         /// </summary>
         private void StartClientFeedListener()
         {
             var ipAd = IPAddress.Parse(_cgvIpAdress);
             var localEndPoint = new IPEndPoint(ipAd, _cgvPort);
+            // Consecutive failed connects; reset once a connection succeeds.
+            int cylvFailedAttempts = 0;
             while (true)
             {
                 _cgvTcpClient = new TcpClient();
@@ -395,10 +403,15 @@
                 }
                 catch (SocketException ex)
                 {
-                    _cygvLogger.Write("Client Input Connection: Error, could not connect to ip " + _cgvIpAdress + " port " + _cgvPort + ". Error-" + ex.Message,
+                    cylvFailedAttempts++;
+                    _cygvLogger.Write("Client Input Connection: Error, could not connect to ip " + _cgvIpAdress + " port " + _cgvPort + ". Error-" + ex.Message +
+                                      ". Attempt " + cylvFailedAttempts + ", retrying in " + ClientReconnectDelayMs / 1000 + " seconds.",
                                       Logger.LogFlag.MAJOR);
-                    return;
-                }
+                    _cgvTcpClient.Close();
+                    Thread.Sleep(ClientReconnectDelayMs);
+                    continue;
+                }
+                cylvFailedAttempts = 0;
                 var networkStream = _cgvTcpClient.GetStream();
                 _cygvLogger.Write(
                     "Client Input Connection: Initiating new connetion to ip " + _cgvIpAdress + " port " + _cgvPort + " !!!",
